The tests for message texts barely check that the requested culture matters. The template case runs under de-DE alone, and the live-message case has no parameter that any culture would write differently. An info that always used one fixed culture could pass either. Number formatting should be pinned down for a comma culture and a point culture, for every way an info is made from a live message.

MessageInfoFillsItsTextFromTheDataParameters builds an info from a template, the data parameters and de-DE, and expects "1234,5 see Manual". That proves a comma appears, but one culture cannot show that the argument decides it: an implementation wired to de-DE passes just as well. MessageInfoFromALiveMessageSubstitutesOnce does pass English, yet its parameters are the string "5%2" and a link. Neither is a number, so "5%2 see Manual" comes out whichever culture is used, and the argument is effectively untested there.

For the template case I turn the fact into a theory over culture name and expected number, because the body is already right and only the culture and the separator vary. With de-DE the number stays "1234,5", so both present expectations keep being asserted, plain and with the marked link. With en-US the same 1234.5 should give "1234.5 see Manual", and "1234.5 see ¡2:Manual¡" when links are kept. A copied second fact would repeat the message setup for the sake of one character. The comment that speaks only of de-DE has to be reworded, since it would no longer cover both rows.

The live-message fact I leave alone. Its job is to catch a second substitution pass, and "5%2" is chosen for that; putting a number in would blur two purposes. A separate theory next to it takes the template "Value %1" with 1234.5 and expects "Value 1234,5" for de-DE and "Value 1234.5" for en-US. It asks three infos for their text: one from the MessageInfo constructor, one from the two-argument CreateMessageInfo, and one from the form with the two extra flags. These are probably separate paths inside the assembler, so each could lose the culture on its own, and a check on only one would not notice the others.

Expected texts are written out as literals in the theory rows. Computing them with 1234.5.ToString(culture) would be shorter, but it would hide the result from the reader and lean on the same formatting the infos presumably use. The value has no group separator in either culture under default formatting, so the decimal sign is the only difference between the rows. I pass culture names as strings because attribute arguments cannot hold a CultureInfo.

What remains to be checked is that the test message formats its parameters through the same culture-aware code as real messages; I expect so, since it goes through GetMessageText, but the de-DE row of the new theory is what would reveal otherwise. The infos share one message, and the two-argument call probably raises its reference count. That does not matter, as this theory asserts only texts. No production code has to change, and no existing expectation is weakened.

@@ -61,20 +61,22 @@
             Assert.Equal("text", info.GetMessageText(false));
         }
 
-        [Fact]
-        public void MessageInfoFillsItsTextFromTheDataParameters()
+        [Theory]
+        [InlineData("de-DE", "1234,5")]
+        [InlineData("en-US", "1234.5")]
+        public void MessageInfoFillsItsTextFromTheDataParameters(string cultureName, string number)
         {
             var message = TestMessage.Create(Severity.Info, "unused", null, 1234.5, new ParameterListItem("Manual", "help://manual"));
             IMessageDataInfo data = MessageDTOAssembler.CreateMessageDataInfo(message);
 
             // The message's own template "unused" is ignored: this info builds its text from the
             // template given here and the data parameters.
-            var info = new MessageInfo(message.Id, null, data, "%1 see %2", new CultureInfo("de-DE"));
-
-            Assert.Equal("1234,5 see Manual", info.GetMessageText(false));
-            // With de-DE, 1234.5 becomes "1234,5". A link parameter shows only its text, or with
-            // true it is kept as its number and text between ¡ marks.
-            Assert.Equal("1234,5 see ¡2:Manual¡", info.GetMessageText(true));
+            var info = new MessageInfo(message.Id, null, data, "%1 see %2", new CultureInfo(cultureName));
+
+            Assert.Equal(number + " see Manual", info.GetMessageText(false));
+            // 1234.5 takes the decimal sign of the given culture. A link parameter shows only its
+            // text, or with true it is kept as its number and text between ¡ marks.
+            Assert.Equal(number + " see ¡2:Manual¡", info.GetMessageText(true));
         }
 
         [Fact]
@@ -88,6 +90,25 @@
 
             Assert.Equal("5%2 see Manual", info.GetMessageText(false));
             Assert.Equal("5%2 see ¡2:Manual¡", info.GetMessageText(true));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "Value 1234,5")]
+        [InlineData("en-US", "Value 1234.5")]
+        public void InfosOfALiveMessageFormatNumbersInTheGivenCulture(string cultureName, string expected)
+        {
+            var culture = new CultureInfo(cultureName);
+            var message = TestMessage.Create(Severity.Info, "Value %1", null, 1234.5);
+
+            // Each way to make an info from a live message takes the culture itself, so each one
+            // is checked.
+            var direct = new MessageInfo(message, null, culture);
+            IMessageInfo proxyInfo = MessageDTOAssembler.CreateMessageInfo(message, culture);
+            IMessageInfo inProcess = MessageDTOAssembler.CreateMessageInfo(message, culture, true, true);
+
+            Assert.Equal(expected, direct.GetMessageText(false));
+            Assert.Equal(expected, proxyInfo.GetMessageText(false));
+            Assert.Equal(expected, inProcess.GetMessageText(false));
         }
 
         [Fact]
